When saving a bank payment, a note or a currency, or uploading rate info, times out, the caller gets only the bare transport timeout. Nothing says which action was under way, or that the service may have completed it anyway. A user who simply tries again can end up with a payment or note entered twice.

For these four actions, a timeout should say what was being done, that its outcome is unknown, and what to check before repeating it. It must still be a timeout to existing handlers, with the original text and cause kept. Other failures and normal results stay as they are.

The four methods concerned, SaveNote, SaveBankPayment, SaveCurrency and UploadRateInfo, each consist of a single return that hands the arguments to base.Channel. Whatever the channel throws goes straight to the caller. For most failures that is fine, because a fault from the service carries its own explanation. A timeout is different: it says only that no answer came within the allowed period. The request may never have arrived, may still be running, or may have finished with only the reply lost. For a write, that uncertainty is what the person at the screen needs to hear, and the raw exception does not say it.

I pick these four because repeating them blindly is the risky case. A second SaveBankPayment or SaveNote may well record the same thing twice, and a second UploadRateInfo probably sends the rates out again. SaveCurrency has its own twist: the object goes by ref, and the caller's variable is replaced only when the call returns. After a timeout the caller still holds the object it sent, so anything the service filled in, probably including an identifier for a new currency, is missing from it. SetVenueForexRate, next to it, sets a rate for a given date, so repeating it probably ends in the same state, and I leave it alone.

The exception type has to stay System.TimeoutException. Code that catches it today, to offer a retry or show a message, must keep matching, so a dedicated exception class is out unless it derives from TimeoutException, and even then it would add a type nobody needs yet. I throw a new TimeoutException with a fuller message and the caught one as InnerException. The original stack trace is still reachable there, and the original text is also appended to the new message, so code that shows or logs only Message loses nothing.

For the shape of the code, one delegate wrapper around every call looks tempting, but SaveCurrency takes a ref parameter and C# does not allow a lambda to capture one. A small private static helper that only builds the exception works equally for all four, and each method keeps its own try and catch around the channel call. The helper takes a phrase for the action, a sentence of advice and the cause. The shared wording about the unknown outcome then lives in one place, while each advice sentence fits its own action.

Take SaveBankPayment with a channel that throws a TimeoutException whose message is "No reply." Today the caller sees exactly "No reply." With the new lines the message is "Saving the bank payment got no answer from the service in time, so it is not known whether it took effect. Look for the payment before saving it again, or it may be recorded twice. No reply.", and InnerException is the first exception. For UploadRateInfo with rate name 12, channel 3 and the own-website flag false, the message begins "Uploading rate name 12 (channel 3, own website False)", which tells the user which upload to check.

I catch TimeoutException only. A dropped connection can leave the same doubt, but it arrives as a CommunicationException, a family that also includes service faults and unreachable endpoints. Treating all of those as an unknown outcome would be wrong for many of them, and separating them is a larger question. A timeout while the connection is still being opened is caught as well, and there the write cannot have happened. The wording still holds, since it claims only that the result is not known.

Signatures do not change, and when the channel returns normally the bool comes back as before. The SaveNote overload that takes its note by ref calls the by-value one, so it gains the clearer message without any change of its own. The only thing that could notice the difference is code comparing the exact timeout text, which I consider unlikely but worth a quick search.

A test should use a service operation that outlasts a short send timeout and check, for each of the four methods, that a TimeoutException arrives, that its message names the action and ends with the inner message, and that InnerException is itself a TimeoutException. For SaveCurrency it should also check that the caller's variable still refers to the object that was passed in. One more case should confirm that a service fault comes through these methods unwrapped.

@@ -36,7 +36,13 @@
         }
         
         public bool SaveNote(SdlNote pNote, int pActiveUserID) {
-            return base.Channel.SaveNote(pNote, pActiveUserID);
+            try {
+                return base.Channel.SaveNote(pNote, pActiveUserID);
+            }
+            catch (System.TimeoutException ex) {
+                throw UnconfirmedWrite("Saving the note",
+                    "Reload the notes before saving it again, or it may be added twice.", ex);
+            }
         }
         
         public SdhBankPayments LoadBankPayments() {
@@ -56,7 +62,13 @@
         }
         
         public bool SaveBankPayment(SdhBankPayments pBankPayment) {
-            return base.Channel.SaveBankPayment(pBankPayment);
+            try {
+                return base.Channel.SaveBankPayment(pBankPayment);
+            }
+            catch (System.TimeoutException ex) {
+                throw UnconfirmedWrite("Saving the bank payment",
+                    "Look for the payment before saving it again, or it may be recorded twice.", ex);
+            }
         }
         
         public System.DateTime GetForexDate() {
@@ -73,7 +85,14 @@
         /// caller's variable untouched.
         /// </summary>
         public bool SaveCurrency(ref SdhCurrency pCurrency) {
-            return base.Channel.SaveCurrency(ref pCurrency);
+            try {
+                return base.Channel.SaveCurrency(ref pCurrency);
+            }
+            catch (System.TimeoutException ex) {
+                // pCurrency is still the instance that was sent, without the service's changes.
+                throw UnconfirmedWrite("Saving the currency",
+                    "Reload the currencies before saving it again; the one in hand has not been updated.", ex);
+            }
         }
         
         public bool SetVenueForexRate(ref SdlVenueInfo pVenueInfo, System.DateTime pDate) {
@@ -89,7 +108,25 @@
         /// the service.
         /// </summary>
         public bool UploadRateInfo(int pRateNameID, int pChannelID, bool pOwnWebsiteChannel, int pActiveUserID) {
-            return base.Channel.UploadRateInfo(pRateNameID, pChannelID, pOwnWebsiteChannel, pActiveUserID);
+            try {
+                return base.Channel.UploadRateInfo(pRateNameID, pChannelID, pOwnWebsiteChannel, pActiveUserID);
+            }
+            catch (System.TimeoutException ex) {
+                throw UnconfirmedWrite("Uploading rate name " + pRateNameID + " (channel " + pChannelID
+                    + ", own website " + pOwnWebsiteChannel + ")",
+                    "Check the uploaded rates before uploading them again.", ex);
+            }
+        }
+        
+        /// <summary>
+        /// A timeout says only that no answer came; the service may still have done the write. The
+        /// type stays TimeoutException so that existing catch blocks match, and the caught one is
+        /// kept as the inner exception.
+        /// </summary>
+        private static System.TimeoutException UnconfirmedWrite(string pAction, string pAdvice, System.TimeoutException pCause) {
+            return new System.TimeoutException(
+                pAction + " got no answer from the service in time, so it is not known whether it took effect. "
+                + pAdvice + " " + pCause.Message, pCause);
         }
     }
 }
